Building a ClassicKitchen wakes the whole scene before the constructor returns. The last thing the constructor does is turn every root on, so a test or a Program variant cannot change an inspector field, add a component or reposition something before Awake runs on it. Anything tweaked afterwards is a patch applied to a scene that has already initialised itself. Callers should be able to ask for the scene built but still asleep, adjust it, and then wake it once, in the same order as today. `new ClassicKitchen()` must keep behaving exactly as it does now.

The scene is built on a simple rule. Root creates each top-level object inactive and records it in roots. The Build methods hang children on those roots and fill the component fields. Only at the very end of the constructor does a loop call SetActive(true) on each root, in creation order, skipping the balloon and the results. Because components are added to inactive objects, their Awake waits for that loop, and so each component wakes with its references already set. The header comment and the doc comment on Root both describe exactly this.

The gap is that this loop is fused to the constructor. By the time anyone holds a ClassicKitchen, every root apart from the balloon and the results has woken. If a test wants a manager or the timer to start from a different inspector value, it can only overwrite the field after Awake has already read it. Adding a helper component to a root and having it wake together with the built ones is impossible for the same reason. A component added to an active object wakes on the spot, out of the creation order that the scene relies on, with Managers first.

What I want is for the waking step to be a public operation, with the constructor choosing whether to perform it. The parameterless constructor keeps today's contract by building and then activating. A second constructor taking a bool lets the caller say false, leaving every root exactly as Root left it: inactive. The caller then calls Activate when ready.

I considered a callback instead: a delegate passed to the constructor and invoked between building and activating. It would keep the "one call builds everything" shape, but it is clumsier to use from tests. Every adjustment would have to fit inside a lambda that receives a half-built kitchen, and the test could not make assertions about the sleeping state in ordinary sequential code. I also considered a flag field set after construction, but that comes too late, since the constructor has already run the loop. A bool constructor argument plus a public Activate method is the smallest shape that gives the caller the gap it needs.

Chaining keeps the two constructors from drifting apart. ClassicKitchen() becomes `: this(true)` with an empty body. All the building stays in ClassicKitchen(bool activate). The final loop moves verbatim into Activate, with the same creation order and the same condition `root != balloon && root != results.gameObject`. The constructor ends with `if (activate) Activate();`. Because the loop body is unchanged, Managers is still the first root to be switched on, so its components still wake before any other root's. That comment now refers to Activate rather than "the activation loop".

Activate has to decide what a second call means. Running the loop again would call SetActive(true) on every root except the balloon and the results. Once the game is running, some of those roots may have been switched off on purpose, and a second Activate would silently turn them back on. A no-op would hide a caller's mistake, such as activating by hand after using the parameterless constructor. So a second call throws System.InvalidOperationException. I use the fully qualified name because the file spells out System.Array the same way and has no `using System`.

To make that check possible and to let callers ask about the state, I add a public Activated property with a private setter. It starts false. Activate sets it to true before running the loop, so if some component's Awake throws halfway through, the kitchen still counts as activated. A retry would otherwise re-run SetActive on roots that had already woken, which is the same hazard the exception guards against.

Take `new ClassicKitchen()`. After the constructor returns, Activated is true, the Managers, Camera, Kitchen, Timer and other roots are active, and the balloon and results are inactive, exactly as now. Calling Activate on it throws. Now take `new ClassicKitchen(false)`. Every root, including Managers and Camera, is inactive and Activated is false, yet all the public fields are filled: state, timer, orange, the fruit dictionary and so on. The caller can set, say, a field on timer. When it then calls Activate, Managers wakes first, then the rest in creation order, the balloon and results stay off, and Activated turns true.

Some edge cases are worth spelling out in the doc comments. A component the caller adds to an inactive root before Activate wakes during Activate, together with the built ones, which is the point. If the caller turns the balloon on before Activate, Activate leaves it alone, since the loop skips it either way. The balloon's components would then wake before Managers, though, so that choice is the caller's to make. Moving dropFruitPosition before Activate does not move the fruit. The header comment already says dropFruitPosition must be set before the fruit are placed, and the holders probably copy its position at build time rather than following it. I keep that sentence as it is.

Several comments become false and need mending. The header says the constructor's last loop activates the roots; it now has to say that Activate does, that the parameterless constructor calls it, and that passing false defers it. The doc on Root says Awake waits until "the activation loop" turns the root on. The balloon comment says the activation loop skips it. The Managers comment says "in the activation loop". I reword each of these to name Activate. The comment that used to sit above the loop, about the balloon and results staying inactive and Program activating the results when the orange's outro fires, moves into Activate's doc comment unchanged in substance. I also add a sentence to the class summary, since "inspector fields set before they wake" now includes fields the caller sets.

Nothing else about the class's surface changes. Every public field keeps its name and is still assigned exactly once, during construction, so the doc comment promising that stays true even for a kitchen that is never activated. Program and the tests construct with `new ClassicKitchen()`. That call now resolves to the parameterless constructor, the only overload that takes no arguments, so they get a fully woken scene as before. ZenKitchen only uses the static Child helper, which I do not touch.

A test should pin down both paths. With the parameterless constructor, Activated is true and k.balloon stays inactive. The existing checks, such as data.pointsToNuke equalling 1 (probably set as the managers wake), should keep passing. With `new ClassicKitchen(false)`, the managers GameObject should report activeSelf false and Activated should be false. Something Awake would set should still be at its pre-wake value, which probably includes pointsToNuke, though that needs checking against DataManager. After Activate, those values should match the eager path, the results object should remain inactive, and a second Activate should throw InvalidOperationException.

I keep the change to the activation step alone. It does not let callers choose which roots stay inactive, and it does not reorder activation. Either would alter behaviour the current callers rely on, and neither is needed to give them a window before the scene wakes.

@@ -1,8 +1,10 @@
 /*
  * Builds the classic kitchen scene in one constructor call. Every top-level object is made
  * inactive by Root and recorded in roots, the Build methods then hang children on those roots and
- * fill component fields, and the constructor's last loop activates the roots, so each component
- * wakes with its references already in place. The build order carries dependencies: the camera
+ * fill component fields, and Activate turns the roots on, so each component wakes with its
+ * references already in place. The parameterless constructor calls Activate before returning;
+ * new ClassicKitchen(false) leaves every root inactive, so a caller can change fields or add
+ * components first and then call Activate once. The build order carries dependencies: the camera
  * must exist before BuildKitchen stores it, the cutting board before BuildOrange reads it, and
  * dropFruitPosition before the fruit are placed. The public fields hand the built components to
  * Program, which calls them directly.
@@ -13,7 +15,8 @@
 /// <summary>
 /// The classic kitchen scene, as Unity would load it: GameObjects with the game's real components
 /// and their inspector fields set before they wake. Art and animation clips are names with lengths;
-/// voice lines are clips of a length, or the placeholder files under Resources.
+/// voice lines are clips of a length, or the placeholder files under Resources. Built with
+/// activation deferred, the scene also lets a caller set fields of its own before anything wakes.
 /// </summary>
 public class ClassicKitchen
 {
@@ -54,10 +57,28 @@
     /// </summary>
     readonly List<GameObject> roots = new List<GameObject>();
 
-    public ClassicKitchen()
-    {
-        // Managers is the first root, so in the activation loop its components wake before those
-        // of any other root.
+    /// <summary>
+    /// False until Activate has run; the parameterless constructor runs it before returning, and
+    /// new ClassicKitchen(false) leaves it to the caller.
+    /// </summary>
+    public bool Activated { get; private set; }
+
+    /// <summary>
+    /// Builds the scene and activates it, so every component except those on the balloon and the
+    /// results has woken by the time the constructor returns.
+    /// </summary>
+    public ClassicKitchen() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene; with activate false every root stays inactive and nothing wakes until
+    /// the caller calls Activate. All public fields are filled either way.
+    /// </summary>
+    public ClassicKitchen(bool activate)
+    {
+        // Managers is the first root, so when Activate runs its components wake before those of
+        // any other root.
         GameObject managers = Root("Managers");
         state = managers.AddComponent<StateManager>();
         data = managers.AddComponent<DataManager>();
@@ -107,21 +128,34 @@
         // OnTriggerEnter to their objects.
         cupLeft = Root("CupLeft").AddComponent<BlenderBase>();
         cupRight = Root("CupRight").AddComponent<BlenderBase>();
-        // The balloon stays inactive after construction, since the activation loop skips it.
+        // The balloon stays inactive after construction, since Activate skips it.
         balloon = Root("Balloon");
         balloon.AddComponent<Balloon>();
         balloon.SetActive(false);
         BuildResults();
 
-        // Roots are activated in creation order, except the balloon and the results, which stay
-        // inactive; Program activates the results when the orange's outro fires.
+        if (activate) Activate();
+    }
+
+    /// <summary>
+    /// Turns the roots on in creation order, except the balloon and the results, which stay
+    /// inactive; Program activates the results when the orange's outro fires. Components a caller
+    /// added to a root beforehand wake here along with the built ones. A root the caller switched
+    /// on early, such as the balloon, is left as it is. Calling it a second time throws
+    /// InvalidOperationException, since it would switch back on roots the game has turned off.
+    /// </summary>
+    public void Activate()
+    {
+        if (Activated) throw new System.InvalidOperationException("ClassicKitchen is already activated.");
+        Activated = true;
         foreach (GameObject root in roots)
             if (root != balloon && root != results.gameObject) root.SetActive(true);
     }
 
     /// <summary>
-    /// Because the object is inactive while components are added, their Awake waits until the
-    /// activation loop turns the root on.
+    /// Because the object is inactive while components are added, their Awake waits until
+    /// Activate turns the root on, which with new ClassicKitchen(false) is whenever the caller
+    /// chooses.
     /// </summary>
     GameObject Root(string name)
     {
